The table map always lists every table of the chosen hall, and nothing tells the staff how busy the hall is. In a large hall, finding the occupied tables, or a free one for new guests, means scanning and scrolling through all of them. That has to be done again after each 30-second refresh.

The map should let staff show all tables, only occupied ones or only free ones. The choice should stay in force across refreshes and when the map is opened again. The bottom bar should show how many tables are occupied and free, the open total and when the map was last refreshed.

The map has one job: show the tables of the chosen hall so that a waiter can open the right receipt. `MasalariGetir` disposes the old table buttons. It reads the hall's tables with `VT.Masalar(db.con(), Ayar.SubeId, salonId)` and adds one `Element.MasaButton` per table, with no selection of any kind. The only way to tell an occupied table from a free one is to look at each button. An occupied one shows an opening time, because `_masaSure` is filled only when `m.FisNo > 0`. The map never shows how many tables are busy or how much is open in the hall.

Every 30 seconds the timer calls `SalonlariGetir`, which calls `MasalariGetir` again. So whatever the waiter has picked out by eye has to be picked out again after each refresh. A choice of which tables to show solves this, and a short summary that is rebuilt along with the buttons goes with it.

For "occupied" I use the test the file already applies to the button: `FisNo > 0` means an open receipt. "Free" is the opposite. I do not bring in `Rezervasyon`, `Kilitli` or `DurumId`. Their meaning lies outside this file, and a reserved but empty table is still free in the sense that matters here, since no receipt is open on it. One definition keeps the opening time and the filter in agreement.

The choice is kept in a private static int, `masaFiltresi`, where 0 means all, 1 occupied and 2 free. Three labels sit in a parallel array. I make it static for the same reason the hall choice lives in `Genel.seciliSalonId`: every screen that leaves the map closes it, and the sales screen later creates a fresh `frmMasaTakibi`. An instance field would fall back to "all" every time a waiter returns from a receipt. Putting the value in `Genel` would mean defining something in another class, so a static field of the map itself is the smallest step that still survives reopening.

A button added through `AltButon` cycles the choice. Its text is the current filter name, "TÜMÜ", "DOLU" or "BOŞ", in the same uppercase Turkish as the other bottom buttons. Its handler advances the index modulo the array length, updates the text and calls `SalonlariGetir`, not `MasalariGetir` directly. Calling `MasalariGetir` would be one query cheaper. But `SalonlariGetir` is where the try/catch and `Log.Yzdb` live. A database failure during a direct call would escape as an unhandled exception from a click, while every other rebuild path logs it. Hall clicks already rebuild everything, so the filter button follows that pattern. The timer is left running, as the refresh button leaves it.

Inside `MasalariGetir`, the table list is now read once into a list with `ToList()`, because it is used twice. The summary is computed from the whole list, not the filtered one. The counts describe the hall whether or not the filter hides some tables, so choosing "free" does not make the occupied count drop to zero. Only the loop that builds buttons is limited with `Where(FiltreyeUyar)`. The loop body, the `MasaButtonModel` it fills and the click handler that calls `MasaAc(m.Id, m.FisNo)` stay as they are, so opening a table works exactly as today.

The summary is a `Label` in `pnlAlt`, docked to fill, right-aligned. `OzetYaz` fills it with the occupied count over the total, the free count, the open total and the time of the rebuild in `HH:mm`. The total is the sum of `FisTutar` over occupied tables, formatted with "n2" like the amount on each button. The time matters because the map refreshes on its own, and the waiter can see how fresh the picture is. The label is added to `pnlAlt` before any `AltButon` call. Docking works through the collection in reverse, so a fill control added first should take only the space the left-docked buttons leave. That layout is worth checking on screen once.

Two edge cases need care. With `salonId == 0` (no halls), the method returns early as before. It first clears the summary, so the text of a hall that has since been deleted does not linger. The second case is a filter that hides every table of a non-empty hall. An empty area would look like a loading failure, so a counter of shown buttons triggers a plain label such as "BOŞ MASA YOK" inside `flpMasalar`. That label is a child control like the buttons, so the dispose loop at the top of the next rebuild removes it with them. An empty hall with the filter on "all" shows no such note, just as today.

An example: a hall has table 1 with receipt 12 and amount 150, table 2 free, and table 3 with receipt 15 and amount 80.5. Today this gives three buttons and nothing else. With the new lines and the filter on "TÜMÜ", the same three buttons appear, and the bar reads "DOLU 2 / 3   BOŞ 1   AÇIK TUTAR" followed by 230.5 formatted with n2 and the current time. With "DOLU" only tables 1 and 3 appear, and with "BOŞ" only table 2. The summary text is identical in all three cases.

A second example: every table in the hall has an open receipt and the filter is "BOŞ". No table buttons are built. `gosterilen` stays 0 while `masalar.Count` is 3, so the note "BOŞ MASA YOK" appears, and the bar still reports three of three occupied.

Callers are unaffected in signature. `frmLogin`, `frmPaketBeklet` and `frmSatis` construct the form as before. `frmMasaAdi` and `frmSatis` call `SalonlariGetir` on an open map, which now honours the filter too. That is intended: renaming a table or saving a receipt should not undo what the waiter chose to see. The test that creates the map and calls `SalonlariGetir` without showing it still works. `lblOzet` and `btnFiltre` are created in `InitializeComponent`, before any rebuild can touch them.

A test should pin several things. A fresh process shows all tables. Cycling the filter three times returns to "all", and the button text follows the filter. The summary counts stay the same when the filter changes. A hall with no match shows the note rather than nothing. Because the filter is static, tests that change it have to cycle it back, or they leak state into tests that count buttons.

The header comment and the class summary describe what the map does on each rebuild. Both gain a sentence about the filter and the summary so that they stay true. The comment above the `salonId == 0` check changes to say that the summary is emptied too.

@@ -4,7 +4,9 @@
  * chosen hall is kept in the shared Genel.seciliSalonId, so it is still chosen when the map is
  * opened again. Each hall button stores its id there and rebuilds the whole map. Each table
  * button, and the counter, package and exit buttons, stop the timer, show the next screen and then
- * close the map.
+ * close the map. A filter button shows all tables, only occupied ones or only free ones; the
+ * choice is static, so it survives refreshes and reopening, and a summary in the bottom bar counts
+ * the chosen hall's occupied and free tables and their open total on every rebuild.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The table map: one button per hall of tables (Tip 1) and the tables of the chosen hall, each
-    /// showing its open receipt. A table opens its receipt on the sales screen.
+    /// showing its open receipt. A table opens its receipt on the sales screen. The tables shown
+    /// can be limited to occupied or free ones.
     /// </summary>
     public class frmMasaTakibi : Form
     {
@@ -29,6 +32,19 @@
         private SimpleButton btnPaket;
         private SimpleButton btnYenile;
         private SimpleButton btnCikis;
+        private SimpleButton btnFiltre;
+        /// <summary>
+        /// Counts the chosen hall's occupied and free tables and their open total; written on every
+        /// table rebuild, whatever the filter hides.
+        /// </summary>
+        private Label lblOzet;
+        /// <summary>
+        /// Which tables the map shows: 0 all, 1 only occupied (an open receipt, FisNo above 0), 2
+        /// only free. Static like Genel.seciliSalonId, so the choice is kept when the map is closed
+        /// and opened again.
+        /// </summary>
+        private static int masaFiltresi = 0;
+        private static readonly string[] filtreMetinleri = { "TÜMÜ", "DOLU", "BOŞ" };
         /// <summary>
         /// Runs SalonlariGetir on every tick (Interval 30000 ms). Every handler that leaves the map
         /// stops it first.
@@ -95,9 +111,18 @@
             foreach (Control c in flpMasalar.Controls.Cast<Control>().ToList())
                 c.Dispose();
             flpMasalar.Controls.Clear();
-            // Salon id 0 (no halls) leaves the table area empty.
-            if (salonId == 0) return;
-            foreach (frMasa m in VT.Masalar(db.con(), Ayar.SubeId, salonId))
+            // Salon id 0 (no halls) leaves the table area and the summary empty.
+            if (salonId == 0)
+            {
+                lblOzet.Text = string.Empty;
+                return;
+            }
+            var masalar = VT.Masalar(db.con(), Ayar.SubeId, salonId).ToList();
+            // The summary always counts the whole hall, not only the tables the filter shows.
+            var dolular = masalar.Where(u => u.FisNo > 0).ToList();
+            OzetYaz(masalar.Count, dolular.Count, dolular.Sum(u => u.FisTutar).ToString("n2"));
+            int gosterilen = 0;
+            foreach (frMasa m in masalar.Where(FiltreyeUyar))
             {
                 var model = new MasaButtonModel
                 {
@@ -118,7 +143,40 @@
                 // Passes the receipt number read at the last rebuild; a free table passes 0.
                 b.Click += (s, a) => MasaAc(m.Id, m.FisNo);
                 flpMasalar.Controls.Add(b);
-            }
+                gosterilen++;
+            }
+            // When the filter hides every table of a hall that has tables, a note says so instead
+            // of leaving the area empty; the next rebuild disposes it with the buttons.
+            if (gosterilen == 0 && masalar.Count > 0)
+                flpMasalar.Controls.Add(new Label { Text = FiltreMetni() + " MASA YOK", AutoSize = true, Font = Devex.font(14, true), Margin = new Padding(10) });
+        }
+
+        /// <summary>
+        /// Whether the table passes the current filter. Occupied means an open receipt (FisNo
+        /// above 0), the same test that shows the opening time on the table button.
+        /// </summary>
+        private static bool FiltreyeUyar(frMasa m)
+        {
+            bool dolu = m.FisNo > 0;
+            switch (masaFiltresi)
+            {
+                case 1: return dolu;
+                case 2: return !dolu;
+                default: return true;
+            }
+        }
+
+        private static string FiltreMetni()
+        {
+            return filtreMetinleri[masaFiltresi];
+        }
+
+        /// <summary>
+        /// Writes the hall summary: occupied over total, free, open total and the rebuild time.
+        /// </summary>
+        private void OzetYaz(int toplam, int dolu, string tutar)
+        {
+            lblOzet.Text = "DOLU " + dolu + " / " + toplam + "   BOŞ " + (toplam - dolu) + "   AÇIK TUTAR " + tutar + "   " + DateTime.Now.ToString("HH:mm");
         }
 
         /// <summary>
@@ -151,6 +209,15 @@
             tmrYenile.Stop();
             new frmPaketBeklet(false, 0).Show();
             Close();
+        }
+
+        private void btnFiltre_Click(object sender, EventArgs e)
+        {
+            // Cycles all, occupied, free. The whole map is rebuilt so the tables are read fresh and
+            // a failure is logged like any other rebuild.
+            masaFiltresi = (masaFiltresi + 1) % filtreMetinleri.Length;
+            btnFiltre.Text = FiltreMetni();
+            SalonlariGetir();
         }
 
         private void btnYenile_Click(object sender, EventArgs e)
@@ -208,7 +275,11 @@
             this.pnlAlt.Height = 65;
             this.pnlAlt.Padding = new Padding(5);
             this.pnlAlt.Name = "pnlAlt";
+            // The summary is added before the buttons so it fills the space they leave.
+            this.lblOzet = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight, Font = Devex.font(12, true), Name = "lblOzet" };
+            this.pnlAlt.Controls.Add(this.lblOzet);
             this.btnCikis = AltButon("ÇIKIŞ", this.btnCikis_Click);
+            this.btnFiltre = AltButon(FiltreMetni(), this.btnFiltre_Click);
             this.btnYenile = AltButon("YENİLE", this.btnYenile_Click);
             this.btnPaket = AltButon(Dil.Paket.ToUpper(), this.btnPaket_Click);
             this.btnTezgah = AltButon("TEZGAH", this.btnTezgah_Click);
